Entries for planets and colonized planets in the hacking outcome parameter list show every resource deposit, and an entry grows as tall as its content. A planet rich in deposits therefore takes far more room than its neighbours, which makes candidates harder to compare. A prefab should be able to set the largest number of deposits an entry lists, the same way for both planet kinds. When some are left out, the entry should be able to say how many, in the form "+2". Prefabs that set no limit must keep listing every deposit as they do today.

Both planet kinds end with the same sequence. They wrap the planet for the tooltip, show the additional infos, load and refresh the FIDSI enumerator, and then reserve one row per entry in ResourceDeposits and refresh the rows from that same collection. The row count is simply ResourceDeposits.Count, so nothing between the planet's data and the table can say "enough". The class comment states that the item sizes its height to the content table, so each extra row probably turns directly into extra height.

That is a sound default, but this item is one candidate among several, and its job is to let the player pick. The name, size and type in the title and the FIDSI panel do most of the identifying. The deposit list is supporting detail, yet it is the one part whose length depends on the data. A limit belongs here, where the rows are created, because by the time any outer layout sees the item it can only scroll or clip it.

I want the limit to be a public field with a default, next to DepositItemPrefab and the other members that the prefab already fills in. The alternative is another argument on Refresh. The selection notification window calls Refresh with the outcome, the parameter, the tooltip class and whether the parameter is selected, and all of that is about which candidate to show. How many rows fit is a question of visual design, so it sits better with the prefab, and that call keeps compiling and behaving as it does now.

Zero is the natural value for "no limit". An existing prefab has no stored value for the new field, so it gets the default and lists everything. I treat negative numbers the same way, since a negative row count has no useful meaning and listing everything is the harmless reading. A limit of zero rows is therefore not expressible. That is acceptable, because the request is to shorten the list and not to remove it.

Cutting the list silently would be worse than a tall item, because the player would take three rows to mean three deposits. So the item needs a marker that carries the number left out. I make it two optional references: an AgeTransform that can be shown or hidden, and an AgePrimitiveLabel for the text. The file already drives visibility through an AgeTransform and text through a label, so both follow familiar use, and nothing stops a prefab from placing both components on one object.

The text is a plus sign and the number. A full sentence such as "and two more" would need a new localization key in the style of the title formats, and that entry would have to exist in every language before the feature could be used. A signed number next to a row of deposits reads well enough without one. It also stays short, which suits a feature whose whole point is saving space.

The marker stays optional because existing prefabs have neither reference, and a planet refresh must not fail on them. The consequence is that someone can set a limit and forget the marker, and the rows are then cut with no hint in the item itself. I considered ignoring the limit in that case, but a setting that does nothing until an unrelated reference is filled is harder to understand. The comments on the fields say what each one does, and the tooltip target is still the whole planet.

Since the limit must hold for both planet kinds, I do not want to write it twice. The two sequences differ only in the name of the local variable, planetByGUID in one and planet in the other. I move them into one private method that takes the planet, with the deposit part in a second method. The titles stay in their own cases, because the colonized one also carries the coloured symbol of the owning empire. The order of the calls inside the shared part stays as it is.

For the rows themselves, the count given to ReserveChildren and the list given to RefreshChildrenIList have to agree. Reserving three rows and then refreshing from a collection of five would either touch rows that do not exist or create them after all, depending on how the table handles it. So I copy the deposits to be shown into a buffer and use that buffer for both calls. The buffer is a reused field cleared before each fill, like failureInfos. The table probably reads the list during the call and does not hold on to it, which is worth confirming.

Take a planet with five deposits. Under the present lines, ReserveChildren receives 5 and five rows are refreshed, whatever the prefab would prefer. With the limit set to 3, the loop stops once the buffer holds three entries, three rows are reserved and refreshed, and the difference of 2 makes the marker visible with the text "+2". With the limit left at 0 the loop never stops early, the buffer holds all five, the difference is 0 and the marker, if there is one, is hidden.

The boundary deserves a second look. With a limit of 3 and exactly three deposits, the check finds fewer than three entries in the buffer before each add, so all three go in and the loop ends by itself. The difference is 0 and no marker appears. With four deposits the fourth pass breaks out and the marker reads "+1". A planet without deposits gives an empty buffer, zero reserved rows and no marker, which matches the zero count passed today.

Items are refreshed again for other parameters, so the marker has to be set both ways on every planet refresh. If it were only switched on, an item that first showed a rich planet and then a poor one would keep an old "+2". I therefore assign its visibility from the comparison each time and write the text only when something is left out. The same reuse can leave more rows in the table than are now needed, but the present code already relies on the table coping with a shrinking count.

Layout order matters too. The existing comment explains that tables are arranged from the inside out so that each outer table measures updated children. The marker's visibility must be settled before AdditionalInfosTable is arranged, otherwise the space for it would lag one refresh behind. So the deposit method arranges the rows and sets the marker, and only afterwards does the shared method arrange the outer table. The marker should be a child of that table, and I say so in its comment. A hidden child probably takes no space there, but that should be checked in a prefab.

A test should pin down the default first: limit 0 and five deposits give five rows in their existing order. Then limit 3 with three, four and five deposits should give three rows each time, with the marker hidden, at "+1" and at "+2". Each case should run for both a planet and a colonized planet, since equal treatment is part of the request. Two more are worthwhile: a refresh from a rich planet to a poor one that clears the marker, and a limited prefab with no marker references that refreshes without an exception.

@@ -2,8 +2,10 @@
  * Shows one candidate parameter for a hacking outcome: a planet, a colonized planet, a technology
  * or a politics entry. Refresh checks the parameter against the outcome and hides the whole item
  * on a discard failure. Otherwise it fills the title and tooltip, and for both planet kinds also a
- * FIDSI panel and a resource deposit list. It then sizes its height to the content table. Single
- * and double clicks both send "OnParameterClickCb" upward with the stored parameter.
+ * FIDSI panel and a resource deposit list. The prefab can limit the listed deposits with
+ * MaxDepositItems, and an optional marker then tells how many are left out. Finally it sizes its
+ * height to the content table. Single and double clicks both send "OnParameterClickCb" upward with
+ * the stored parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,33 @@
     public AgeTransform DepositItemsTable;
     public Transform DepositItemPrefab;
 
+    /// <summary>
+    /// Largest number of deposits listed for a planet. Zero or less lists them all.
+    /// </summary>
+    public int MaxDepositItems = 0;
+
+    /// <summary>
+    /// Optional marker, shown only when MaxDepositItems leaves deposits out. It should be a child
+    /// of AdditionalInfosTable, so that it is arranged together with the deposit list.
+    /// </summary>
+    public AgeTransform HiddenDepositsItem;
+
+    /// <summary>
+    /// Optional label of the marker. Receives the number of deposits left out, such as "+2".
+    /// </summary>
+    public AgePrimitiveLabel HiddenDepositsLabel;
+
     private StaticString parameter;
 
     /// <summary>
     /// Reused buffer, cleared at the start of each Refresh.
     /// </summary>
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
+
+    /// <summary>
+    /// Reused buffer with the deposits that get a row, refilled for each planet.
+    /// </summary>
+    private List<ResourceDeposit> displayedDeposits = new List<ResourceDeposit>();
 
     public void Refresh(GuiHackingOperationOutcome guiOutcome, StaticString parameter, StaticString tooltipClass, bool selected)
     {
@@ -70,18 +93,7 @@
                         Gui.GetLocalizedTitle(planetByGUID.Size, false),
                         Gui.GetLocalizedTitle(planetByGUID.Type, false)
                     });
-                    GuiPlanet guiPlanet = new GuiPlanet(planetByGUID);
-                    this.AgeTransform.AgeTooltip.Target = guiPlanet;
-                    this.AdditionalInfosTable.Visible = true;
-                    this.PlanetFIDSIEnumerator.LoadPlanet(false, false, null, AgeTooltipAnchorMode.TopRight);
-                    this.PlanetFIDSIEnumerator.Refresh(planetByGUID.SimulationObject, 1f);
-                    // ReserveChildren runs before RefreshChildrenIList so that a row exists for
-                    // each deposit. Tables are then arranged from the inside out, ending with
-                    // ContentTable below, so each outer table measures its updated children.
-                    this.DepositItemsTable.ReserveChildren(planetByGUID.ResourceDeposits.Count, this.DepositItemPrefab, "ResourceDepositItem");
-                    this.DepositItemsTable.RefreshChildrenIList<ResourceDeposit>(planetByGUID.ResourceDeposits, new AgeTransform.RefreshTableItem<ResourceDeposit>(RefreshResourceDepositItem));
-                    this.DepositItemsTable.ArrangeChildren(false);
-                    this.AdditionalInfosTable.ArrangeChildren(false);
+                    this.RefreshPlanetInfos(planetByGUID);
                     break;
                 }
             case "ColonizedPlanet":
@@ -108,15 +120,7 @@
                         Gui.GetLocalizedTitle(planet.Type, false),
                         GuiEmpire.Colorize(guiEmpire.Empire, guiEmpire.GetSymbolString(Gui.PlayerEmpire, true))
                     });
-                    GuiPlanet guiPlanet = new GuiPlanet(planet);
-                    this.AgeTransform.AgeTooltip.Target = guiPlanet;
-                    this.AdditionalInfosTable.Visible = true;
-                    this.PlanetFIDSIEnumerator.LoadPlanet(false, false, null, AgeTooltipAnchorMode.TopRight);
-                    this.PlanetFIDSIEnumerator.Refresh(planet.SimulationObject, 1f);
-                    this.DepositItemsTable.ReserveChildren(planet.ResourceDeposits.Count, this.DepositItemPrefab, "ResourceDepositItem");
-                    this.DepositItemsTable.RefreshChildrenIList<ResourceDeposit>(planet.ResourceDeposits, new AgeTransform.RefreshTableItem<ResourceDeposit>(RefreshResourceDepositItem));
-                    this.DepositItemsTable.ArrangeChildren(false);
-                    this.AdditionalInfosTable.ArrangeChildren(false);
+                    this.RefreshPlanetInfos(planet);
                     break;
                 }
             case "Technology":
@@ -138,6 +142,52 @@
         this.Toggle.State = selected;
     }
 
+    /// <summary>
+    /// Fills what both planet kinds share: the tooltip target, the FIDSI panel and the deposits.
+    /// </summary>
+    private void RefreshPlanetInfos(Planet planet)
+    {
+        GuiPlanet guiPlanet = new GuiPlanet(planet);
+        this.AgeTransform.AgeTooltip.Target = guiPlanet;
+        this.AdditionalInfosTable.Visible = true;
+        this.PlanetFIDSIEnumerator.LoadPlanet(false, false, null, AgeTooltipAnchorMode.TopRight);
+        this.PlanetFIDSIEnumerator.Refresh(planet.SimulationObject, 1f);
+        // Tables are arranged from the inside out, ending with ContentTable in Refresh, so each
+        // outer table measures its updated children.
+        this.RefreshDeposits(planet);
+        this.AdditionalInfosTable.ArrangeChildren(false);
+    }
+
+    private void RefreshDeposits(Planet planet)
+    {
+        this.displayedDeposits.Clear();
+        foreach (ResourceDeposit resourceDeposit in planet.ResourceDeposits)
+        {
+            if (this.MaxDepositItems > 0 && this.displayedDeposits.Count >= this.MaxDepositItems)
+            {
+                break;
+            }
+            this.displayedDeposits.Add(resourceDeposit);
+        }
+
+        // ReserveChildren runs before RefreshChildrenIList so that a row exists for each
+        // displayed deposit.
+        this.DepositItemsTable.ReserveChildren(this.displayedDeposits.Count, this.DepositItemPrefab, "ResourceDepositItem");
+        this.DepositItemsTable.RefreshChildrenIList<ResourceDeposit>(this.displayedDeposits, new AgeTransform.RefreshTableItem<ResourceDeposit>(RefreshResourceDepositItem));
+        this.DepositItemsTable.ArrangeChildren(false);
+
+        // Set both ways each time, since the item may have shown another planet before.
+        int hiddenDepositCount = planet.ResourceDeposits.Count - this.displayedDeposits.Count;
+        if (this.HiddenDepositsItem != null)
+        {
+            this.HiddenDepositsItem.Visible = hiddenDepositCount > 0;
+        }
+        if (this.HiddenDepositsLabel != null && hiddenDepositCount > 0)
+        {
+            this.HiddenDepositsLabel.Text = "+" + hiddenDepositCount.ToString();
+        }
+    }
+
     private void RefreshResourceDepositItem(AgeTransform tableItem, ResourceDeposit resourceDeposit, int index)
     {
         // Rows without a ResourceDepositItem component are skipped.
